Choosing the incremental or rack-mount ATC type only hides the controls that don't apply to it. Hidden controls keep their checked state, so a sensor count or sync setting chosen earlier stays selected out of sight. Hiding an option should also clear it.

Each type handler only sets `Visibility`. Suppose the user picks the absolute type, selects `threeSensorRadioButton` and then switches to incremental. The label and the three sensor radio buttons are collapsed, but `threeSensorRadioButton` is still checked. Rack mount has the same problem, and there `hasSyncCheckBox` is collapsed too. A sync choice made under incremental or absolute therefore stays checked while rack mount is selected. The page then holds a sensor count or a sync flag for a type that has neither. Whatever reads these controls would see a configuration that can't exist. Switching back also brings up the old choice as if the user had just made it.

The cause is that hiding a control and clearing its value are treated as separate things, and only the first is done. I could instead filter the values later, when the page is saved. But `Save` currently just returns true, and the controls would still look inconsistent whenever they are shown again. It is simpler to keep the controls themselves consistent at the moment they are hidden.

The incremental and rack-mount handlers both collapse the same four absolute-sensor controls. I will move that into one private helper that collapses the four controls and unchecks the three sensor radio buttons. Then the two handlers can't drift apart on this. The "Collapsed rather than Hidden" comment moves into the helper with the lines it describes. The rack-mount handler also unchecks `hasSyncCheckBox` after collapsing it.

The incremental handler leaves `hasSyncCheckBox` alone, because incremental shows it. The absolute handler doesn't change: it only makes controls visible, so after a clear the user simply sees no sensor count picked.

Example 1: absolute with three sensors, then incremental. Today `threeSensorRadioButton.IsChecked` stays true. Afterwards it is false, and going back to absolute shows no sensor count selected.

Example 2: incremental with `hasSyncCheckBox` checked, then rack mount. Today the checkbox stays checked while hidden. Afterwards it is unchecked.

A test should cover both sequences. It should also check that a sync choice survives going from absolute to incremental, since both types show the checkbox.

@@ -19,11 +19,7 @@
         {
             // Show the hasSync option and hide the absolute sensor options
             this.hasSyncCheckBox.Visibility = Visibility.Visible;
-            // Collapsed rather than Hidden, so the hidden sensor controls take up no layout space.
-            this.numberOfAbsoluteSensorsLabel.Visibility = Visibility.Collapsed;
-            this.twoSensorRadioButton.Visibility = Visibility.Collapsed;
-            this.threeSensorRadioButton.Visibility = Visibility.Collapsed;
-            this.fourSensorRadioButton.Visibility = Visibility.Collapsed;
+            this.HideAbsoluteSensorOptions();
         }
 
         private void atcAbsoluteTypeRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -40,12 +36,24 @@
 
         private void atcRackMountTypeRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Hide the hasSync and absolute sensor options
+            // Hide the hasSync and absolute sensor options, clearing them so no stale choice remains
             this.hasSyncCheckBox.Visibility = Visibility.Collapsed;
+            this.hasSyncCheckBox.IsChecked = false;
+            this.HideAbsoluteSensorOptions();
+        }
+
+        private void HideAbsoluteSensorOptions()
+        {
+            // Collapsed rather than Hidden, so the hidden sensor controls take up no layout space.
+            // The sensor choices are also unchecked, so a count picked for the absolute type
+            // does not stay selected while another type is in use.
             this.numberOfAbsoluteSensorsLabel.Visibility = Visibility.Collapsed;
             this.twoSensorRadioButton.Visibility = Visibility.Collapsed;
+            this.twoSensorRadioButton.IsChecked = false;
             this.threeSensorRadioButton.Visibility = Visibility.Collapsed;
+            this.threeSensorRadioButton.IsChecked = false;
             this.fourSensorRadioButton.Visibility = Visibility.Collapsed;
+            this.fourSensorRadioButton.IsChecked = false;
         }
 
         public void Refresh()
